Once a screen message with no repeat delay has run out its time, turning it off has no effect: the old timer and effect are kept, so the next message request is treated as already expired. Turning a message off should always allow a fresh full show window.

When a message has no repeat delay and its time is up, the expiry branch stops emission, destroys the object, sets m_ScreenMessage to null and returns. TurnOffScreenMessage does its whole job, including clearing m_CurrentMsgFx and zeroing m_CurrentMsgFxTimer, only when m_ScreenMessage is not null. So after a natural expiry the one method meant to reset the state skips the reset. Turning off a message that is still on screen works; turning off one that has already vanished does nothing.

Take a limit of 2 seconds, no repeat, and a timer that expires at 2.02. Today TurnOffScreenMessage finds no object and leaves the timer at 2.02, so with a frame of 0.02 the next request counts 2.04, is still past the limit and returns without showing anything. With the reset made unconditional the timer goes back to 0, the same request counts 0.02 and the message gets its full two seconds. If the message is turned off at 1 second, while the object still exists, both versions destroy it and reset to 0.

I don't want to zero the timer in the expiry branch itself. A caller that keeps requesting the same message each frame would then see it come back straight away, which defeats a zero repeat delay. The two situations need different things: expiry removes only the visible object and keeps the timer, while turning off removes the object and forgets the state. Both currently repeat the same three teardown statements, so I'll put that teardown in one private method and leave the reset solely in TurnOffScreenMessage.

The race logic already calls TurnOffScreenMessage, and its signature stays as it is. What callers can notice is that an expired message can show again after being turned off; whether any of them leans on the old silence still has to be checked. Tests should pin down that an expired message stays hidden under repeated requests, that it shows again after being turned off, and that turning off with nothing on screen is harmless.

@@ -59,12 +59,7 @@
                 // repeat delay: max 2 and repeat 3 stop emission at 2 s and restart it at 5 s.
                 if (secondsBeforeRepeat <= 0)
                 {
-                    if (m_ScreenMessage != null)
-                    {
-                        m_ScreenMessage.particleEmitter.emit = false;
-                        GameObject.Destroy(m_ScreenMessage);
-                        m_ScreenMessage = null;
-                    }
+                    DestroyScreenMessage();
                     return;
                 }
                 else if (m_CurrentMsgFxTimer >= maxSecondsToShowMsg + secondsBeforeRepeat)
@@ -141,15 +136,22 @@
 
     public void TurnOffScreenMessage()
     {
+        DestroyScreenMessage();
+
+        // Resetting here, even when the effect has already expired, lets the next call start the
+        // show window from zero.
+        m_CurrentMsgFx = null;
+        m_CurrentMsgFxTimer = 0;
+    }
+
+    // Removes only the visible effect. The timer is kept, so an expired message stays hidden.
+    private void DestroyScreenMessage()
+    {
         if (m_ScreenMessage != null)
         {
             m_ScreenMessage.particleEmitter.emit = false;
             GameObject.Destroy(m_ScreenMessage);
             m_ScreenMessage = null;
-
-            m_CurrentMsgFx = null;
-            // Resetting here lets the next call start the show window from zero.
-            m_CurrentMsgFxTimer = 0;
         }
     }
 
